The help page's web view gets its top and bottom margins once, when the page is refreshed. If the screen changes size while the page is open, for example when a device rotates, the app enters split screen or a desktop window is resized, the margins stay as they were for the old screen. The page can then cover the bars or leave a gap. While the help page is showing, the web view should follow such changes by itself, once they have settled, without reloading the page or losing the reader's place.

The margins of the web view are worked out at the very start of Refresh and handed over once, in a single SetMargins call. The numbers come from the page's and the view area's offsets, the page's rect height and Screen.height. All of these can change while the page stays open, but in these lines nothing measures them again after Refresh has run.

That matters because the web view is not an ordinary UI element. The comment in Awake says that parenting it to the view area does not place it, since the native view is positioned by the margins. The toolbar and the slider are probably moved by the canvas when the screen changes, while the native view keeps the numbers it last received. The two then drift apart.

The example in the existing comment shows the size of the error. Offsets of 100, 60, 120 and 80 with a rect height of 1800 give a total height of 2020. On a screen 2020 pixels high the scale is 1, so the margins are 160 and 200. If the window shrinks to 1010 pixels and the canvas scales along with it, the right margins are 80 and 100. Today 160 and 200 stay in force, which leaves 650 pixels for the page where 830 are available.

Calling Refresh again on a size change is the obvious shortcut, and I reject it. Refresh destroys an already initialised web view and creates a new one, so the reader would be thrown back to the first help page with an empty history. It also goes on to load the URL. Only the margins are stale, so only the margins should be sent again.

The calculation therefore has to be usable from two places. I move it unchanged into measureLayout, which returns a small struct with the screen width, the screen height and the two margins. The arithmetic, the Mathf.Abs calls and the truncation to int stay the same, so the first placement gets the same numbers it gets today. applyLayout sends the margins and remembers what it has sent, and Refresh calls the two together where SetMargins stands now.

For noticing the change I use the per-frame update that the page already has. OnUpdate only calls updateProgress, so a second call to updateLayout fits beside it. Like updateProgress, it returns at once while isShow is false. A Unity callback for changed rect dimensions would need a separate component on the page object, and it would stay silent when the screen size changes but the rect does not. Polling four integers is cheap, and since the layout is a struct, measuring it allocates nothing on the heap.

The comparison must cover more than the two margins. Suppose a screen of 1010 by 2020 rotates to 2020 by 1010 and the canvas keeps one unit per pixel. The rect height drops to 790, the total height becomes 1010, the scale is still 1, and the margins are again 160 and 200. Judged by margins alone, nothing has happened, yet the native view probably has to be laid out for a new width. With ScreenWidth and ScreenHeight in the struct, this case counts as a change.

The reverse order matters too. Screen may report the new size a frame before the canvas has updated the rect, so a single check at the moment the screen size changes could record margins from a half-updated layout. Because updateLayout measures every frame and compares all four values, a late rect change shows up as another difference and the final numbers win.

I do not want to push every intermediate value to the native view. During a window drag or a rotation the numbers may differ on each frame, and each SetMargins call probably makes the web page lay itself out again. So a new layout is first held as pendingLayout with the time it was first seen, and it is applied only once it has stayed the same for LayoutSettleSeconds, which is 0.2. The price is that the old margins remain for that short moment, which seems acceptable.

In the shrinking window example, suppose the height becomes 1010 at time 10.0. That frame stores the margins 80 and 100 as pending and sends nothing. If nothing else moves, the first frame at least 0.2 seconds later sends them. If the height moves again at 10.1, the wait starts over from there. If the window returns to its former size before the wait ends, the current layout equals the applied one and no call is made.

I measure the wait with Time.unscaledTime. The help page may be opened while the game's time scale is zero, and with scaled time the wait would then never end.

The second and later visits need care, since Refresh replaces the web view. The new object has received no margins, so comparing against the old applied layout would wrongly say that all is well. Refresh therefore applies the layout unconditionally, and applyLayout sets both the applied and the pending value. That also drops a pending change left over from an earlier visit, so it cannot fire against the new view.

Some comments need to follow the behaviour. The file header describes the per-frame update as driving only the slider, the summary on isShow says it gates only progress updates, and the note in Awake says the margins are set in Refresh. One thing still has to be checked on a device: whether the page's own vertical offsets are animated while it opens. If they are, the settle time should keep the web view still until the animation ends, but the final position deserves a look.

A test should pin down four things: that Refresh sends margins of 80 and 100 for the commented example, that a steady layout causes no further SetMargins call, that a changed layout causes exactly one call after the settle time, and that a rotation with equal margins still causes one. It should also confirm that LoadURL is not called again in any of the resize cases. Callers pass a PageData with a ProductKey to ShowPage, and nothing in that contract changes for them.

@@ -2,7 +2,8 @@
  * Shows help pages from the HelpApi endpoint in an embedded web view laid over the view area.
  * Refresh builds the query from language, platform and optional PageData, then turns layout
  * offsets into screen-pixel margins and loads the URL. Its back button walks web history before
- * closing the page. A per-frame update drives a progress slider while isShow is set, and a
+ * closing the page. While isShow is set, a per-frame update drives a progress slider and fits
+ * the web view to the view area again after the screen size or the layout has changed. A
  * settings click closes the page once it is inactive.
  */
 using System;
@@ -22,17 +23,50 @@
         public string SpecialPage { get; set; }
     }
 
+    /// <summary>
+    /// Screen size together with the web view margins worked out for it, all in screen pixels.
+    /// The size is kept too, because a rotation can change the screen and leave both margins
+    /// equal.
+    /// </summary>
+    private struct ViewLayout
+    {
+        public int ScreenWidth;
+        public int ScreenHeight;
+        public int TopMargin;
+        public int BottomMargin;
+
+        public bool Matches(ViewLayout other)
+        {
+            return ScreenWidth == other.ScreenWidth
+                && ScreenHeight == other.ScreenHeight
+                && TopMargin == other.TopMargin
+                && BottomMargin == other.BottomMargin;
+        }
+    }
+
+    /// <summary>
+    /// How long a changed layout must stay the same before the web view follows it.
+    /// </summary>
+    private const float LayoutSettleSeconds = 0.2f;
+
     private WebViewObject webViewObject;
     private RectTransform area;
     private RectTransform prect;
     private Slider sliderProgress;
     /// <summary>
-    /// isShow gates progress updates: Refresh sets it last and WillHide clears it. isWebViewInited
-    /// tells Refresh that a web view was already Init-ed and must be replaced.
+    /// isShow gates progress and layout updates: Refresh sets it last and WillHide clears it.
+    /// isWebViewInited tells Refresh that a web view was already Init-ed and must be replaced.
     /// </summary>
     private bool isShow = false;
     private bool isHomePage = true;
     private bool isWebViewInited = false;
+    /// <summary>
+    /// appliedLayout is what the web view was last given. pendingLayout is the latest one
+    /// measured, and pendingSince is the unscaled time at which it was first seen.
+    /// </summary>
+    private ViewLayout appliedLayout;
+    private ViewLayout pendingLayout;
+    private float pendingSince = 0f;
 
     private string HelpApi
     {
@@ -72,7 +106,8 @@
         handler.OnUpdate += OnUpdate;
         
         // The web view is created here, and again by each later Refresh, parented to the view
-        // area; the native view itself is positioned by the margins set in Refresh.
+        // area; the native view itself is positioned by margins, which Refresh sets and
+        // updateLayout keeps up to date.
         webViewObject = new GameObject("WebViewObject").AddComponent<WebViewObject>();
         webViewObject.transform.SetParent(area);
     }
@@ -97,49 +132,10 @@
         }
     }
 
-    private void OnUpdate()
-    {
-        updateProgress();
-    }
-
-    private string device() {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            return "ios";
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            return "android";
-        }
-        else
-        {
-            return "other";
-        }
-    }
-
-    /// <summary>
-    /// Example: language "EN" on Android with ProductKey "p1" gives
-    /// "lang=en&amp;from=app&amp;device=android&amp;product=p1". With no data, or both properties
-    /// empty, only the first three parameters remain.
-    /// </summary>
-    private string parseParam(PageData data = null)
-    {
-        var ret = "lang=" + Language;
-        ret += "&from=app";
-        ret += "&device=" + device();
-        if (data == null || 
-            (string.IsNullOrEmpty(data.ProductKey) && string.IsNullOrEmpty(data.SpecialPage))) return ret;
-        if (!string.IsNullOrEmpty(data.ProductKey))
-        {
-            ret += "&product=" + data.ProductKey;
-        }
-        if (!string.IsNullOrEmpty(data.SpecialPage))
-        {
-            ret += "&special=" + data.SpecialPage;
-        }
-        return ret;
-    }
-    public override void Refresh()
+    /// <summary>
+    /// Works out the margins that fit the web view to the view area on the current screen.
+    /// </summary>
+    private ViewLayout measureLayout()
     {
         // Mathf.Abs ignores offset signs. Example: offsets top 100, top2 60, bottom 120, bottom2
         // 80 and rect height 1800 give totalHeight 2020; on a 1010-pixel screen, scale 0.5 turns
@@ -152,8 +148,95 @@
         var totalBottom = bottom + bottom2;
         var totalHeight = prect.rect.height + top + bottom;
         var scale = Screen.height / totalHeight;
-        var screenTopMargin = totalTop * scale;
-        var screenBottomMargin = totalBottom * scale;
+
+        // Margins are screen pixels truncated to int.
+        var layout = new ViewLayout();
+        layout.ScreenWidth = Screen.width;
+        layout.ScreenHeight = Screen.height;
+        layout.TopMargin = (int)(totalTop * scale);
+        layout.BottomMargin = (int)(totalBottom * scale);
+        return layout;
+    }
+
+    /// <summary>
+    /// Gives the margins to the web view, with zero on the left and right, and drops any layout
+    /// change that was still waiting to settle.
+    /// </summary>
+    private void applyLayout(ViewLayout layout)
+    {
+        webViewObject.SetMargins(0, layout.TopMargin, 0, layout.BottomMargin);
+        appliedLayout = layout;
+        pendingLayout = layout;
+    }
+
+    /// <summary>
+    /// Follows rotation, split screen and window resizing while the page is shown. Only the
+    /// margins are sent again, so the loaded page and its history stay as they are.
+    /// </summary>
+    private void updateLayout()
+    {
+        if (!isShow) return;
+
+        var current = measureLayout();
+        if (!current.Matches(pendingLayout))
+        {
+            // Still moving: start the wait again from this layout.
+            pendingLayout = current;
+            pendingSince = Time.unscaledTime;
+            return;
+        }
+        if (current.Matches(appliedLayout)) return;
+        // Unscaled time lets the wait end even when the game is paused.
+        if (Time.unscaledTime - pendingSince < LayoutSettleSeconds) return;
+
+        applyLayout(current);
+    }
+
+    private void OnUpdate()
+    {
+        updateProgress();
+        updateLayout();
+    }
+
+    private string device() {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return "ios";
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            return "android";
+        }
+        else
+        {
+            return "other";
+        }
+    }
+
+    /// <summary>
+    /// Example: language "EN" on Android with ProductKey "p1" gives
+    /// "lang=en&amp;from=app&amp;device=android&amp;product=p1". With no data, or both properties
+    /// empty, only the first three parameters remain.
+    /// </summary>
+    private string parseParam(PageData data = null)
+    {
+        var ret = "lang=" + Language;
+        ret += "&from=app";
+        ret += "&device=" + device();
+        if (data == null || 
+            (string.IsNullOrEmpty(data.ProductKey) && string.IsNullOrEmpty(data.SpecialPage))) return ret;
+        if (!string.IsNullOrEmpty(data.ProductKey))
+        {
+            ret += "&product=" + data.ProductKey;
+        }
+        if (!string.IsNullOrEmpty(data.SpecialPage))
+        {
+            ret += "&special=" + data.SpecialPage;
+        }
+        return ret;
+    }
+    public override void Refresh()
+    {
         // Each visit gets a new web view with its own history; destroying the one before releases
         // its native view instead of leaving it behind a second Init.
         if (isWebViewInited)
@@ -178,8 +261,9 @@
             {
             },true);
         isWebViewInited = true;
-        // Margins are screen pixels truncated to int, with zero on the left and right.
-        webViewObject.SetMargins(0, (int)screenTopMargin, 0, (int)screenBottomMargin);
+        // This web view has no margins yet, so the layout is applied at once, without waiting for
+        // it to settle; updateLayout follows later changes.
+        applyLayout(measureLayout());
         webViewObject.SetVisibility(true);
         var url = HelpApi + "?" + parseParam(data as PageData);
         webViewObject.LoadURL(url);
